When the share password and its confirmation do not agree, the dialog refuses OK without saying why. The button is greyed out with no explanation, and a click that does get through is silently ignored, so the dialog looks broken.

Tell the user what is wrong in both situations: no password entered yet, confirmation still to be entered, or two entries that differ. Someone who clicks OK with no password should also end up in the password field. Which entries are accepted must not change, and neither must the password that callers read afterwards.

The rule today is a single comparison, Password == PasswordConfirmation, and it is written out twice: once where the OK button is enabled or disabled, and once in OnBeforeOKClick as the return value. Both places give a bare yes or no. The comment in OnBeforeOKClick even states the consequence, that a mismatch blocks closing without any message. The rule is sound; what is missing is an explanation of the refusal.

There are two ways to meet that silence. The first is the disabled button, which greys out with nothing to say whether a password, a confirmation or a matching pair is wanted. The second is a click that reaches OnBeforeOKClick. The button is only touched when DialogHost is not null, so if the host is attached after AwakeFromNib, the initial evaluation does nothing and OK may stay clickable until a string changes. Clicking then compares "" with null, returns false, and nothing visible happens.

So I want one method that answers why the entries are refused, with null meaning they are fine. GetConfirmationProblem tests equality first, using exactly the comparison that exists now, and only then picks a text. That order matters: the later branches choose wording and can never turn an accepted pair into a refused one. Both the button state and the OK click then draw on the same answer, so they cannot drift apart.

Three texts cover the refusals. If Password has length zero, the user is asked to enter a password and then confirm it. If there is a password but the confirmation is null or empty, only the second entry is asked for. Otherwise the two entries are simply not the same. Reading Password.Length is safe because the getter turns null into an empty string, while the confirmation can really be null, which is why I use String.IsNullOrEmpty for that one.

Take "abc" against "abd". At present the button is disabled without comment and OnBeforeOKClick returns false with no visible sign. With the new code the button is still disabled and OnBeforeOKClick still returns false, but the tooltip reads "The password and its confirmation are not the same." and a click that gets through shows that sentence in an alert. With "abc" against "abc" the problem is null, the button is enabled, the tooltip is empty and OK goes ahead as before.

The second case is the untouched form, "" against null. Today that compares unequal and is refused. It stays refused, now with the text asking for a password. An empty password against an empty, non-null confirmation compares equal today and is accepted, and because equality is tested first it remains accepted. That is a quirk of the existing rule which I leave alone on purpose, since this work is about explaining refusals and not about changing which entries pass.

For the disabled button I choose a tooltip over a label inside the form. A label needs a place in the nib layout, and putting one there from code means guessing at free space around controls that are laid out elsewhere. A tooltip sits on the very control the user is wondering about and needs no room. I set it to an empty string once the entries agree, so no stale complaint lingers on an enabled button. This assumes the host does not keep a tooltip of its own on OKButton, which still has to be checked.

For the click I use an NSAlert run modally, with the existing wizard title as its heading and the problem as the informative text. Leaving OK always enabled and relying on the alert alone would be simpler, but it would discard the immediate feedback that the button already gives as strings change. The alert is therefore only the answer for clicks that slip past the button. It comes after the base check, so when the base class refuses the click, this alert does not appear on top of whatever happened there.

When no password has been entered, I also move the focus to pvPassphrase.TextField once the alert is dismissed, because that is clearly where the user has to start. I do not move the focus in the other two cases. There is no outlet for the confirmation field here, and when two entries differ I cannot know which one was mistyped. The window is reached with a null-conditional call, so a view that is not in a window just skips that step.

The method that sets the button now does more than its name says, so SetOKEnabledState becomes UpdateOKState, together with its three calls in the two setters and AwakeFromNib. It is private, so nothing outside the class is affected. The calls stay where they are, between the change notifications in the setters, and the early return for a null DialogHost keeps the present guard. The service code that creates this controller only reads Password from it, and its getter and setter keep handing back and storing the same values.

The three texts are English constants in the class, while the title comes from UIResources. Ideally these sentences would live there too, but that means new resource keys and translations outside this class. Keeping them as named constants in one spot makes that later move trivial. I prefer this to borrowing an existing resource key whose exact wording I would only be guessing at.

Tests should pin down that the outcome of the comparison is untouched: equal strings are accepted, "" against null is refused, "abc" against null is refused, and "abc" against "abd" is refused. With a host attached, each refusal should leave the button disabled with its own text, and reaching equality should enable it and clear the tooltip. The alert is modal, so that path is better tried by hand: click OK with nothing typed, read the message, and confirm that the cursor lands in the password field and the dialog stays open.

@@ -2,6 +2,8 @@
  * Collects a share password and its confirmation for the security provider dialog. The passphrase
  * field and the quality view are bound to the key-value observable password property. Each change
  * to either string re-evaluates the OK button, and OK is allowed only when the two are equal.
+ * Until then the tooltip of the OK button says what is wrong, and an OK click that still gets
+ * through is answered with the same text in an alert.
  */
 using System;
 using Foundation;
@@ -18,6 +20,10 @@
 	[Register("SecurityProviderSharePasswordViewController")]
 	public class SecurityProviderSharePasswordViewController : BaseViewController
 	{
+		private const string PasswordMissingText = "Enter a password, then enter it again to confirm it.";
+		private const string ConfirmationMissingText = "Enter the password again to confirm it.";
+		private const string PasswordsDifferentText = "The password and its confirmation are not the same.";
+
 		[Outlet] HeaderView hvHeaderView { get; set; }
 		[Outlet] PasswordQualityView pqPasswordQuality { get; set; }
 		[Outlet] RDMPasswordView pvPassphrase { get; set; }
@@ -35,14 +41,14 @@
 		{
 			// Null reads as an empty string, but the confirmation getter does not coalesce; so
 			// before a confirmation is set, even an empty password ("" against null) leaves OK
-			// disabled.
+			// disabled, with a tooltip that asks for a password.
 			get => this._Password ?? String.Empty;
 			set
 			{
 				WillChangeValue("password");
 
 				this._Password = value;
-				SetOKEnabledState();
+				UpdateOKState();
 				DidChangeValue("password");
 			}
 		}
@@ -58,7 +64,7 @@
 			{
 				WillChangeValue("passwordConfirmation");
 				this._PasswordConfirmation = value;
-				SetOKEnabledState();
+				UpdateOKState();
 				DidChangeValue("passwordConfirmation");
 			}
 		}
@@ -85,7 +91,7 @@
 			this.pvPassphrase.TextField.Bind("value".ToNSString(), this, "password", new NSDictionary(Client.AppkitConstants.NSContinuouslyUpdatesValueBindingOption, NSNumber.FromBoolean(true)));
 			this.pqPasswordQuality.Bind("password".ToNSString(), this, "password", ObjectHelper.NSDictionaryEmpty);
 
-			this.SetOKEnabledState();
+			this.UpdateOKState();
 		}
 
 		public override bool OnBeforeOKClick()
@@ -93,15 +99,52 @@
 			if (!base.OnBeforeOKClick())
 				return false;
 
-			// A mismatch blocks closing without any message; for example, "abc" against "abd"
-			// returns false.
-			return this.Password == this.PasswordConfirmation;
+			// The button may still be clickable here, for example when no dialog host was set at
+			// the last evaluation, so the refusal is explained instead of being silent.
+			string problem = GetConfirmationProblem();
+			if (problem == null)
+				return true;
+
+			ShowConfirmationProblem(problem);
+			return false;
 		}
 
-		private void SetOKEnabledState()
+		// Returns null when the two entries agree. Equality is tested first, so the remaining
+		// branches only choose the text and never decide whether OK is allowed.
+		private string GetConfirmationProblem()
 		{
-			if (this.DialogHost != null)
-				this.DialogHost.OKButton.Enabled = Password == this.PasswordConfirmation;
+			if (this.Password == this.PasswordConfirmation)
+				return null;
+
+			if (this.Password.Length == 0)
+				return PasswordMissingText;
+
+			return String.IsNullOrEmpty(this.PasswordConfirmation) ? ConfirmationMissingText : PasswordsDifferentText;
+		}
+
+		private void ShowConfirmationProblem(string problem)
+		{
+			using (var alert = new NSAlert())
+			{
+				alert.AlertStyle = NSAlertStyle.Warning;
+				alert.MessageText = UIResources.FrmSecurityProviderSharePassword_WizardTitle;
+				alert.InformativeText = problem;
+				alert.RunModal();
+			}
+
+			// Without a password there is only one place to start; otherwise the focus stays put.
+			if (this.Password.Length == 0)
+				this.View.Window?.MakeFirstResponder(this.pvPassphrase.TextField);
+		}
+
+		private void UpdateOKState()
+		{
+			if (this.DialogHost == null)
+				return;
+
+			string problem = GetConfirmationProblem();
+			this.DialogHost.OKButton.Enabled = problem == null;
+			this.DialogHost.OKButton.ToolTip = problem ?? String.Empty;
 		}
 	}
 }
